When automatic opening is switched off, a successful print from the Print Study window ends without a word, so the user cannot tell that it worked or where the file went. Name the printed file and offer to open its folder. Printing with automatic opening switched on stays as it is.

After a print, the only follow-up hangs on `bPrinted && chkOpenFile.CheckState == CheckState.Checked`. With the box cleared that condition is false, so a print that succeeded and one that produced nothing look the same from here. The user has not chosen the location in this step either: the path is held in `strFileToShell` and `strPath`, and neither is shown. Somebody who clears the box to avoid launching a viewer still needs to know where to find the result.

I split the condition on the checkbox. A successful print with the box cleared goes to a new helper, `OfferPrintFolder`, and a successful print with the box checked still enters the existing shell loop. The helper names the file and asks whether to open the folder. I prefer a question to opening the folder outright, because a cleared checkbox already says that the user does not want windows popping up. The default answer is No for the same reason. Opening the folder uses `SystemHelpers.ShellExecute` with the "Open" verb, which the graphical branch also assigns, and a non-empty error string is reported with the same `STR_SHELL_EXEC_FAILED` text.

Take a text print that ends up as `C:\Proj\Print Study\Brand.txt` with the box cleared. Under the present condition nothing happens after the file is written. Under the new one a message names that path; Yes opens `C:\Proj\Print Study`, and No or Enter just returns to the form. With the box checked, the same print skips the question and tries its verbs as today. If `bPrinted` is false, neither branch runs, so no message claims a file that does not exist.

The cost is one extra dialog for anyone who prints with the box cleared, and that includes any script that drives this form; whether such scripts answer message boxes still has to be checked. Other forms call `QuickPrint`, which I leave alone. A test should pin down the three outcomes: checked gives no question, cleared gives exactly one that carries the file path, and an unsuccessful print gives none. It should also confirm that answering No starts nothing.

@@ -181,7 +181,9 @@
                     strShellOperation = "Open";
                 }
 
-                if( bPrinted && chkOpenFile.CheckState == CheckState.Checked )
+                if( bPrinted && chkOpenFile.CheckState != CheckState.Checked )
+                    OfferPrintFolder( strFileToShell, strPath );
+                else if( bPrinted )
                 {
                     // ShellOperation may list several '|'-separated verbs. Each verb is tried in
                     // turn until one returns an empty error string, and only the last error is
@@ -222,6 +224,23 @@
             if (optGraphicalHtml.Checked)
                 return BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions.PrintSurveyMethod.Html;
             return BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions.PrintSurveyMethod.Pdf;
+        }
+
+        /// <summary>
+        /// Names the printed file when it is not opened automatically, and opens its folder if the
+        /// user agrees. No is the default answer.
+        /// </summary>
+        void OfferPrintFolder( string strFile, string strFolder )
+        {
+            if( JintMethods.ShowMessageBox(this, "The study was printed to:\n\n" + strFile + "\n\nWould you like to open the folder?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
+                return;
+
+            string strShellError = SystemHelpers.ShellExecute( "Open", strFolder, ProcessWindowStyle.Normal, "", "" );
+            if( strShellError.Length > 0 )
+                JintMethods.ShowMessageBox(this,
+                    String.Format( GlobalStrings.STR_SHELL_EXEC_FAILED, strFolder, strShellError ),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1 );
         }
 
 
